When the training confirmation window closes, a callback registered under the close type runs, but the result it receives is empty. It is the same whether the player started training or cancelled, so the callback cannot react differently to the two. We want the close callback to be told whether training was started and how much stamina the player chose to spend: 1 or 3 after a start, nothing after a cancel. The training cue, the stamina checks, the order of the closing steps and existing callbacks that ignore the result should all keep working as they do today.

The window has three ways to react to a click: start with 1 stamina, start with 3 stamina, or cancel. All three end up in closingPhase, which looks up a callback under CALLBACK_TYPE_CLOSE, hands it a CallbackResult and waits for its coroutine before the close animation. The hook is in the right place, but CallbackResult has no members at all, so what arrives at the callback is an object with nothing to read.

The cause is easy to locate. closingPhase takes no argument and creates the CallbackResult itself, and by then the knowledge of which button was pressed is gone. onOKClick1 and onOKClick3 know their stamina and put it into the StartTraining cue, and onCancelClick knows that nothing was started, but none of them passes that on. Whoever registers for the close would have to listen for the cue separately and correlate the two.

I know that PanelOriginalPlayerTraining opens this window through _coCommonWindowOpenAndSetData with PanelConfirmTraining as the type argument. Whether it registers a close callback still has to be checked. Either way the type name and the way the window is opened stay untouched, and a callback that ignores its argument, or only casts it to CallbackResult, compiles and runs as before.

I want two facts on CallbackResult: a bool named started and an int named stamina. The stamina alone would technically be enough, since 0 could mean cancel, but a callback that only branches on start versus cancel reads better with a bool than with a comparison against zero. Public fields match the plain data holders this class already nests, and the implicit constructor stays, so any code that creates a CallbackResult itself is unaffected.

The next question is how the facts travel from click to callback. One option is a private field on the panel that the handlers set and closingPhase reads. I prefer not to do that: the header comment says that the panel is deactivated at the end of closing, so an instance can probably be shown again, and a field would then need resetting to keep a cancel from reporting the previous start. Passing the result into closingPhase as a parameter ties it to the one click that produced it, and nothing can go stale.

Another option is a second callback type, say one for starts only. That would split one event over two registrations and leave the close callback as uninformed as it is now. The empty CallbackResult class is already the natural carrier, and its argument slot already exists in the callback call, so filling it is the smaller and clearer step.

The two start handlers are the same method with a different number: disable the buttons, compare the current stamina with the cost, build StartTrainingData, post the cue, start closing. If each of them also had to fill a result, the number would stand in three places per handler, and a slip between the cue and the result would be easy. So I put the flow into one private method, startWithStamina, which takes the cost. The cue and the result then both take their stamina from the same parameter, and onOKClick1 and onOKClick3 keep their names and signatures for the event delegates.

One point to verify when compiling is the type of the stamina member on StartTrainingData. Today it is assigned the literals 1 and 3; with the shared method it is assigned an int variable. It is probably an int, in which case nothing else is needed, but a narrower type would accept the literal and reject the variable.

Take a player with 5 stamina who presses the 3-stamina button. Under the present lines 5 < 3 is false, a cue with stamina 3 and the card data is posted, and the callback receives a CallbackResult without any content. Under the new lines the comparison and the cue are identical, and the callback receives started true and stamina 3. If the same player presses cancel, no cue is posted in either case; today the callback again gets the empty object, and afterwards it gets started false and stamina 0.

The refusal path deserves an example too. If onOKClick3 runs with 2 stamina, 2 < 3 is true and the method returns after disabling the buttons, with no cue and no closing. That remains exactly so in the shared method. No callback runs because the window has not closed, which means that a result with started true always goes with a posted cue. Leaving the buttons disabled there is a separate question of behaviour that I do not want to mix into this, so I carry the comment about it over to the shared method.

Order matters in the start path. The cue is posted first and closing begins afterwards, so by the time the close callback runs, the StartTraining cue has already been posted. I keep that sequence and fill the result between the two. The callback should therefore treat started as information that the request was sent, not as confirmation that training succeeded; the comments on the fields should be worded in terms of the click and the cue, not of an outcome from elsewhere.

For cancel, a fresh CallbackResult with its default values already says the right thing: false and 0. I would rather state in a comment that these defaults mean cancel than assign them explicitly. closingPhase itself only loses the creation of the object and gains the parameter; the lookup, the null check on the callback and the wait on its coroutine stay. If no callback is registered, the result is simply unused.

Several comments need to follow. The header describes the closing sequence and should say what the callback learns. The summary on CALLBACK_TYPE_CLOSE is where someone registering a callback will look first, so it should name the argument type. The remark that onOKClick3 follows the same flow as onOKClick1 disappears along with the duplication it explains.

A test should register a callback under CALLBACK_TYPE_CLOSE and record its argument. With 5 stamina, the 1-stamina click should give started true and stamina 1, the 3-stamina click started true and stamina 3, and in both cases the posted cue should carry the same number and the card data. Cancel should give false and 0 with no cue. With 2 stamina, calling the 3-stamina handler should produce neither a cue nor a callback. A last case worth pinning, if the panel is indeed reused, is a start followed by a reopening and a cancel: the second result must report a cancel and no stamina.

@@ -4,6 +4,8 @@
  * stamina. A start click disables all buttons, posts a StartTraining cue carrying the chosen
  * stamina and the card data, and then runs the closing sequence. Closing waits for any callback
  * registered under the close type, plays the close animation and then deactivates the panel.
+ * The callback receives a CallbackResult that tells a start from a cancel and carries the chosen
+ * stamina.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,24 @@
     {
         /// <summary>
         /// Key that closingPhase uses to look up the callback that runs before the panel hides.
+        /// The callback's argument is a CallbackResult describing how the window was closed.
         /// </summary>
         public static readonly string CALLBACK_TYPE_CLOSE = "close";
 
         [System.Serializable]
         public class CallbackResult
         {
+            /// <summary>
+            /// True when a start button closed the window and the StartTraining cue was posted,
+            /// false when the player cancelled.
+            /// </summary>
+            public bool started;
+
+            /// <summary>
+            /// Stamina the player chose to spend, the same value the StartTraining cue carries:
+            /// 1 or 3 after a start, 0 after a cancel.
+            /// </summary>
+            public int stamina;
         }
 
         [System.Serializable]
@@ -76,39 +90,45 @@
 
         private void onOKClick1()
         {
-            // All buttons go inactive before the stamina check, so a second click cannot post
-            // another cue while this one is handled. When stamina is below 1 the method returns
-            // with the buttons still disabled and the panel still open.
-            SetEnabled(false);
-            if (_data.opdevInfo.stamina < 1) { 
-                return;
-            }
-            OriginalPlayerCue.StartTrainingData data = new OriginalPlayerCue.StartTrainingData();
-            data.stamina = 1;
-            data.cardData = _data;
-            PostCue(new OriginalPlayerCue(Cue.Category.UI, OriginalPlayerCue.Id.StartTraining).With(data));
-            StartCoroutine(closingPhase());
+            startWithStamina(1);
         }
 
         private void onOKClick3()
         {
+            startWithStamina(3);
+        }
+
+        /// <summary>
+        /// Posts the StartTraining cue for the given stamina and closes the window, reporting the
+        /// same stamina to the close callback.
+        /// </summary>
+        private void startWithStamina(int stamina)
+        {
+            // All buttons go inactive before the stamina check, so a second click cannot post
+            // another cue while this one is handled. When the player has less than the requested
+            // stamina the method returns with the buttons still disabled and the panel still
+            // open, and the close callback does not run.
             SetEnabled(false);
-            // Same flow as onOKClick1, but it needs and sends 3 stamina.
-            if (_data.opdevInfo.stamina < 3)
+            if (_data.opdevInfo.stamina < stamina)
             {
                 return;
             }
             OriginalPlayerCue.StartTrainingData data = new OriginalPlayerCue.StartTrainingData();
-            data.stamina = 3;
+            data.stamina = stamina;
             data.cardData = _data;
             PostCue(new OriginalPlayerCue(Cue.Category.UI, OriginalPlayerCue.Id.StartTraining).With(data));
-            StartCoroutine(closingPhase());
+
+            CallbackResult result = new CallbackResult();
+            result.started = true;
+            result.stamina = stamina;
+            StartCoroutine(closingPhase(result));
         }
 
         private void onCancelClick()        
 		{
             SetEnabled(false);
-			StartCoroutine(closingPhase());
+			// The default values of CallbackResult stand for a cancel: not started, 0 stamina.
+			StartCoroutine(closingPhase(new CallbackResult()));
 		}
 
 		public IEnumerator SetData(object data)
@@ -133,13 +153,15 @@
 			ui.buttonCancel.isEnabled = b;
 		}
 
-		IEnumerator closingPhase()
+		/// <summary>
+		/// Runs the closing sequence. The click handler that closes the window supplies the result,
+		/// so each closing reports only its own click.
+		/// </summary>
+		IEnumerator closingPhase(CallbackResult result)
 		{
 			Func<object, IEnumerator> callback = getCallbackByType(CALLBACK_TYPE_CLOSE);
 			if (callback != null)
 			{
-				CallbackResult result = new CallbackResult();
-
 				// The callback's coroutine finishes before the close animation starts.
 				yield return StartCoroutine(callback(result));
 			}
